When a weapon fires faster than its muzzle flash lasts, the flash started by an earlier shot switches the flashes off shortly after a newer shot has lit them. Sustained fire then flickers with dark gaps. Each shot's flash should stay visible for its full duration.

Every shot starts its own muzzleFlash coroutine. Each one enables all renderers in flashes with a random roll, waits 0.125 s, and then disables them unconditionally. The coroutines share the same transforms, so the oldest one decides when the flashes go dark. With the default firePeriod of 0.08 s, the period is shorter than the flash duration.

Take a held trigger firing at t = 0, 0.08 and 0.16. The first coroutine turns the flashes off at 0.125, only 0.045 s after the second shot lit them. They stay dark until 0.16, go off again at 0.205, and so on. The flash shown for every shot after the first is cut short, and there are regular gaps even though the gun never stops. That contradicts the comment's promise that each flash shows for 0.125 s.

I want only the most recent flash to be allowed to hide the flashes. A simple counter does this: each coroutine takes a serial number when it starts, and after its wait it disables the renderers only if no newer flash has started. Otherwise it quits quietly and leaves the job to the newer coroutine.

I am not stopping the previous coroutine instead. That would need a handle to it, or a string-based StartCoroutine, and would change how muzzleFlash is started at the firing site. The serial check stays entirely inside muzzleFlash plus one private field, and nothing outside the class can tell the difference.

Under the new lines, the same 0, 0.08, 0.16 sequence keeps the flashes lit continuously, with a fresh random roll on each shot. They go dark 0.125 s after the last shot (0.285 here). A single shot, such as one from a oneShootWeapon, behaves exactly as before: it stays lit for 0.125 s, then switches off.

An empty flashes array still does nothing. If the object is disabled mid-wait, its coroutines stop as before. The next shot simply takes a higher serial, so the counter never blocks a later flash.

The comment on the roll needs rewording, because a flash now lasts until 0.125 s after the latest shot. A test should pin down two things. First, after two shots 0.08 s apart, the flash renderers are still enabled at 0.13 s after the first shot. Second, they are disabled once 0.125 s have passed since the second shot.

@@ -41,6 +41,8 @@
 	public SpriteSection image;
 	
 	public Transform[] flashes;
+	// Counts muzzle flashes started, so only the newest one may switch the flashes off.
+	int flashSerial;
 	
 	int projectileCount;
 	public bool lightDicePlus = false;
@@ -170,12 +172,16 @@
 	}
 		
 	IEnumerator muzzleFlash(){
+		int serial = ++flashSerial;
 		foreach (Transform t in flashes) {
-			// Each flash gets a random roll and shows for 0.125 s.
+			// Each flash gets a random roll and shows until 0.125 s after the latest shot.
 			t.localRotation = Quaternion.Euler(0f, 180f, Random.Range(0f,360f));
 			t.renderer.enabled = true;
 		}
 		yield return new WaitForSeconds(0.125f);
+		// A later shot has relit the flashes and will hide them itself.
+		if(serial != flashSerial)
+			yield break;
 		foreach (Transform t in flashes) {
 			t.renderer.enabled = false;
 		}
